When a compressed stream cannot be unpacked, the error does not lead to the fault. It names only where the stream starts, as a linear offset, even when the caller asked by bank and address. A copy reaching before the start gives no distance, and a stream that is too long is noticed only one item after passing the limit. A negative start fails with a bare index error. Every such failure should be reported as invalid data, naming the stream as the caller did and the item that failed. Good streams must unpack exactly as now.

The decompressor has three ways to reject a stream: it runs out of input, it produces too much output, or it copies from before its own beginning. All three raise InvalidDataException, and all three messages carry the same single fact, the value of start. For anyone chasing a wrong pointer or a damaged block that is the one thing already known. What is missing is how far unpacking got and which item broke it, and the method has both at hand when it throws.

The limit check has a fault beyond its wording. It sits at the top of the loop, so it looks at output.Count before an item and never at what that item will add. If 131070 bytes are present and the next item is a 256-byte copy, the check passes, the copy is written in full, the buffer reaches 131326 bytes, and only the following pass objects. If I simply added a position to the message there, it would point at the item after the culprit, which is worse than no position.

The comment on that check is also misleading. It says a result can exceed MaxOutput by up to 256 bytes. The buffer can, but the end marker is itself an item, so the check at the top of the loop runs again before the marker is read, and an oversized buffer is rejected there. A returned result therefore stays within the limit today. I want the comment gone and the buffer held to the limit, without changing which streams are accepted.

The last gap is a negative start. Read guards only with position >= src.Length, and -1 is not greater than or equal to any length, so src[position++] is reached with -1 and the span indexer throws IndexOutOfRangeException. A caller that catches InvalidDataException to report a bad stream misses this one. Whether SnesRom.Offset can return a negative number for an address outside the mapped area still has to be checked, but the overload taking a span accepts any int, so the hole is there regardless.

My approach is to remember, at the top of each pass, the offset of the first byte that the item is about to read, and to build every in-stream message from one helper that adds that offset and the output size so far. The flag bits of an item may come from a control byte fetched earlier, so the offset is not always that of its control byte. The first byte newly read is the honest definition, and it is where someone with a hex view wants to look. When the data ends exactly between two items, the offset equals the data length, which still tells the truth about where the next item was due.

The limit then has to be tested where the item's size is known: after the literal has been read, and after the copy's length and distance are settled. I keep the order of the other failures. A literal whose byte is missing still reports the end of the data, because the read comes before the room check. A copy that reaches too far back still reports that, because the distance check comes before the room check. The same streams fail at the same item with the same exception type; only the moment moves from the next pass to the item itself.

The boundary needs care. The present test is output.Count > MaxOutput, so exactly 131072 bytes is allowed. The new test is output.Count + count > MaxOutput, which lets a literal through at 131071 and refuses one at 131072. An end marker writes nothing, so it never asks for room, and a stream that fills the limit exactly and then ends still succeeds.

For the bank and address overload, I want the message to carry the pair that the caller passed, next to the linear offset rather than in place of it. The offset is still useful for opening the image in an editor, and existing messages begin with it. Catching and rethrowing in that overload would nest exceptions and split the wording over two places. Passing a short label into a shared private method is simpler, and both public signatures stay as they are. The price is one small string built per call even on success, which is negligible beside the list the method allocates anyway.

Take a stream at offset 0 with one literal, occupying offsets 0 and 1, followed by a copy with distance 256. Today the message is "Compressed stream at 0x000000 copies from before its start." With the change it reads "Compressed stream at 0x000000 copies from before its start (distance 256), in the item at 0x000002 after 1 bytes of output." The distance and the output size together show at once that the copy wants far more history than exists, which usually suggests a wrong start rather than one flipped bit.

Take a start of -1 next. Today that gives IndexOutOfRangeException with no mention of a stream. With the change it gives InvalidDataException saying "Compressed stream at offset -1 starts before the data." I print that number in decimal because formatting -1 with X6 gives FFFFFFFF, which reads like a real address. A start at or beyond the end already raises the right type through Read, so I leave that path alone apart from the added detail.

Callers will notice longer messages on every failure and the different exception type for a negative start. The opening words, up to the hexadecimal offset, are unchanged for failures inside a stream. In the bank and address form the label comes straight after the offset, so anything comparing the whole text would need updating; matching on the exception type keeps working.

Tests should pin the offset and distance in the example above, the exception type for a negative start, and the presence of both bank and address when that overload fails. The limit deserves a pair: a stream that yields exactly MaxOutput bytes and ends must succeed, and one whose final copy would cross the limit must fail naming that copy's own offset, with an output size no larger than the limit. An ordinary stream should also be checked for unchanged Data and CompressedLength.

@@ -10,22 +10,39 @@
 /// take two more flag bits for a length of 2-5 and one byte for the
 /// distance; flags 0, 1 take two bytes holding a 13-bit distance and a
 /// three-bit length, a zero length meaning a further length byte follows,
-/// and a length byte of 0 ends the stream.
+/// and a length byte of 0 ends the stream. A stream that cannot be unpacked
+/// raises <see cref="InvalidDataException"/>, naming the stream and, once
+/// unpacking has begun, the item that failed.
 /// </summary>
 public static class Lz
 {
-    // Limit on the output, guarding against runaway streams.
+    // Limit on the output, guarding against runaway streams. An item that would pass it fails
+    // before any of its bytes are written.
     public const int MaxOutput = 0x20000;
 
     public sealed record Result(byte[] Data, int CompressedLength);
 
     public static Result Decompress(SnesRom rom, int bank, int address)
-        => Decompress(rom.Bytes, SnesRom.Offset(bank, address));
+        => Unpack(rom.Bytes, SnesRom.Offset(bank, address), $" (${bank:X2}:{address:X4})");
 
     public static Result Decompress(ReadOnlySpan<byte> source, int start)
+        => Unpack(source, start, "");
+
+    // The label is how the caller named the stream, when that was not by its offset. It is used
+    // only in error messages, straight after the offset.
+    private static Result Unpack(ReadOnlySpan<byte> source, int start, string label)
     {
+        if (start < 0)
+        {
+            throw new InvalidDataException(
+                $"Compressed stream at offset {start}{label} starts before the data.");
+        }
+
         var output = new List<byte>(8192);
         int position = start;
+        // Offset of the first byte read for the current item. Its flags may have come from a
+        // control byte before that.
+        int item = start;
         int flags = 0, flagsLeft = 0;
 
         // Flags are taken high bit first. A new control byte is read only when the next flag is
@@ -47,24 +64,37 @@
         {
             if (position >= src.Length)
             {
-                throw new InvalidDataException($"Compressed stream at 0x{start:X6} runs past the end of the data.");
+                throw Failure("runs past the end of the data");
             }
             return src[position++];
         }
 
+        // Called before an item is written, so that the item named is the one that would pass
+        // the limit.
+        void EnsureRoom(int count)
+        {
+            if (output.Count + count > MaxOutput)
+            {
+                throw Failure($"produces more than {MaxOutput} bytes");
+            }
+        }
+
+        InvalidDataException Failure(string problem)
+        {
+            return new InvalidDataException(
+                $"Compressed stream at 0x{start:X6}{label} {problem}, "
+                + $"in the item at 0x{item:X6} after {output.Count} bytes of output.");
+        }
+
         while (true)
         {
-            // The limit is checked once per item, so a result can exceed MaxOutput by up to 256
-            // bytes, one longest copy.
-            if (output.Count > MaxOutput)
-            {
-                throw new InvalidDataException(
-                    $"Compressed stream at 0x{start:X6} produces more than {MaxOutput} bytes.");
-            }
+            item = position;
 
             if (NextFlag(source) == 1)
             {
-                output.Add((byte)Read(source));
+                byte literal = (byte)Read(source);
+                EnsureRoom(1);
+                output.Add(literal);
                 continue;
             }
 
@@ -102,9 +132,9 @@
 
             if (distance > output.Count)
             {
-                throw new InvalidDataException(
-                    $"Compressed stream at 0x{start:X6} copies from before its start.");
+                throw Failure($"copies from before its start (distance {distance})");
             }
+            EnsureRoom(length);
             // Copying one byte at a time lets a distance shorter than the length repeat bytes
             // written earlier in this same copy.
             for (int i = 0; i < length; i++)
